The timed behaviours in these tests are only checked on the side where the timer fires. The door button is shown to switch off seven seconds after a second entry, and Sequenza to restart five seconds after a second mistake. Nothing checks that a single entry or a single mistake starts no timer at all, or that the door button counts from the second entry rather than the first. The waits are also hand-counted frame loops, such as 349, whose link to the delay lives only in comments. Cover the "nothing happens" side, and let timed tests state their delays in seconds.

The door button test and the Sequenza restart test both reach their timers the same way. A comment explains that seven seconds are 350 frames of 0.02 seconds, or five seconds 250. Then a bare `for (int k = 0; k < 349; k++) Engine.Frame();` or `k < 249` plays one frame short of the deadline, and a single `Engine.Frame()` after it crosses the deadline. The delay in seconds, which is how an Invoke takes it, shows up only in prose. The number that actually drives the loop is derived by hand, so anyone adding a timed scenario has to repeat that arithmetic and keep the comment honest.

The bigger gap is in what gets pinned down. Each timer is checked only on the path that triggers it. The door button test enters twice and sees the button go. The Sequenza restart test makes two mistakes and sees Livello2 load. No test enters the door button once and waits, and no test makes one Sequenza mistake and waits. A script that scheduled its switch-off or restart on the first event as well would only be caught indirectly, through a shift in the timing of the existing tests. No test says "one entry leaves the button on" or "one mistake keeps the level".

I want two small helpers next to Press. One is a static FramesIn(float seconds) that turns a delay into a count of 0.02 second frames. It computes `seconds / 0.02` in double and rounds with System.Math.Round rather than casting. The reason is that 0.02 has no exact binary form, so a quotient meant to be 350 could come out a hair under, and truncation would then give 349. The other is a static Wait(int frames) that plays that many frames with no keys held, calling Engine.Frame() exactly as Press already does. Keeping the frame count separate from the seconds lets a test say "a frame short" as `FramesIn(7) - 1` and "a frame past" as `FramesIn(7) + 1`. The boundary frame in the door test stays an explicit `Engine.Frame()` between two assertions.

I considered a single Wait(float seconds) that converts internally. It reads nicely for the plain case. But every timer assertion here sits one frame either side of the deadline, so each call would still need a frame adjustment. Splitting conversion from playing keeps that adjustment visible at the call site. I also considered letting Wait take keys, as the walk test's 50 frames of "w" might want. That would mean passing a string array through to Engine.Frame, whose exact overloads I only know from how they are called here, so I leave key-holding loops as they are.

With the helpers, the door test's wait reads `Wait(FramesIn(7) - 1)`. FramesIn(7) is 7 / 0.02 rounded, which is 350, so Wait plays 349 frames, the same count the loop plays today. The Sequenza restart wait becomes `Wait(FramesIn(5) - 1)`, and FramesIn(5) gives 250, so 249 frames, again unchanged. Both existing tests keep their exact frame counts and assertions. Only the way the count is written changes, and the door test's comment is reworded to speak of the frame that ends the delay instead of the literal 349.

While inside the restart test, I sharpen it slightly. It already asserts `controller.enabled` is false right after the second mistake. I add the same assertion just before the load lands, after the 249 frames. That pins down that control does not come back during the countdown. The check sits before the final frame, because after the load the controller's object belongs to a scene that is gone.

For the door button, the first new test builds porta with its AudioSource and ButtonPorta, adds the player, and presses porta once. It expects the play count of 1 that the existing test sees after its first press. It then waits `FramesIn(7) + 1`, 351 frames, and expects the button still active. The existing two-entry test already implies this holds. Its second entry falls two frames after the first, and the button is still active 349 frames after the second. A switch-off scheduled seven seconds after the first entry would have fired by then. So the new test only states directly what the old one relies on.

The second door test separates the two entries by three seconds. It presses porta, moves the player back to the start, and waits FramesIn(3), 150 frames. Then it presses porta again and expects the same boundary as before: active after `FramesIn(7) - 1` frames, inactive after one more. When the entries are only two frames apart, counting from the first entry and counting from the second differ by two frames, and the existing test barely tells them apart. With 150 frames between them, a timer measured from the first entry would switch the button off long before the 349-frame mark. This rests on ButtonPorta counting entries rather than demanding a quick double entry, which the existing test's name suggests but which I still have to confirm when it runs. I leave play counts out of this test, because I do not know whether the pause changes how often the sound plays.

For Sequenza, the new test builds the level with three buttons through Level<Sequenza>(3). It presses porta and then pulsante2, which the restart test shows to be the first mistake, with one error sound. It then waits `FramesIn(5) + 1`, 251 frames, and expects the controller still enabled and the active scene still Livello3. The restart test supports this the same way as before. Its first mistake comes ten frames before the second, and the scene is still Livello3 249 frames after the second. A restart scheduled on the first mistake would already have loaded Livello2.

I deliberately do not assert play counts during these long waits. The player stands on the button the whole time, so each of those frames is an OnTriggerStay. The existing tests only establish what stay frames do for ButtonPress, not for ButtonPorta or for the error sound in Sequenza. Asserting a steady count there would claim more than I know.

Placement follows the story each test tells. The single-entry door test goes just before the existing door test, and the paused one just after it. The single-mistake Sequenza test sits just before the restart test. Each new test reads beside the one it complements, and each depends only on the constructor's fresh Livello3 load, the existing Make, Player, Level and Press helpers, and the new FramesIn and Wait.

The header comment says waits are counted in frames of 0.02 seconds. That stays true, but it should also mention that FramesIn and Wait exist, so that the next timed test uses them instead of another hand-counted loop. I extend that sentence and reflow the lines after it without changing their meaning.

Nothing outside this test class changes. The helpers are private to the class, no existing assertion is dropped or loosened, and the two rewritten loops play exactly the frames they play today. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` setting still matters more with the longer waits, since every test drives the same static engine.

@@ -3,8 +3,9 @@
  * completes the Livello3 load, and that load clears the objects, pending Invokes and trigger pairs
  * that an earlier test left in the engine. Helpers build only the objects a scenario needs. Make
  * records each tagged transform in at, so Press can teleport the player onto that transform. Waits
- * are counted in frames of 0.02 seconds. Results are read from play counts, velocities,
- * activeSelf, the active scene and the quit flag.
+ * are counted in frames of 0.02 seconds; FramesIn turns a delay in seconds into that count and
+ * Wait plays that many frames, so a timed test states its delay as an Invoke takes it. Results
+ * are read from play counts, velocities, activeSelf, the active scene and the quit flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,20 @@
         }
     }
 
+    /// <summary>The number of 0.02 second frames in the given seconds.</summary>
+    static int FramesIn(float seconds)
+    {
+        // Rounded, since 0.02 has no exact binary form and a plain cast could fall one short.
+        return (int)System.Math.Round(seconds / 0.02);
+    }
+
+    /// <summary>Plays the given number of frames with no keys held.</summary>
+    static void Wait(int frames)
+    {
+        for (int k = 0; k < frames; k++)
+            Engine.Frame();
+    }
+
     [Fact]
     public void MainMenuLoadsLivello2OnReturn()
     {
@@ -195,7 +210,7 @@
     }
 
     [Fact]
-    public void DoorButtonPlaysAndSwitchesOffSevenSecondsAfterTheSecondEntry()
+    public void DoorButtonStaysOnAfterASingleEntry()
     {
         GameObject button = Make("porta", 0, 3);
         AudioSource sound = button.AddComponent<AudioSource>();
@@ -203,12 +218,45 @@
         Player();
         Press("porta");
         Assert.Equal(1, sound.playCount);
+        // A first entry is expected to start no timer, so seven seconds and a frame later the
+        // button is still there.
+        Wait(FramesIn(7) + 1);
+        Assert.True(button.activeSelf);
+    }
+
+    [Fact]
+    public void DoorButtonPlaysAndSwitchesOffSevenSecondsAfterTheSecondEntry()
+    {
+        GameObject button = Make("porta", 0, 3);
+        AudioSource sound = button.AddComponent<AudioSource>();
+        button.AddComponent<ButtonPorta>();
+        Player();
+        Press("porta");
+        Assert.Equal(1, sound.playCount);
         Press("porta");
         Assert.Equal(3, sound.playCount);
-        // Seven seconds are 350 frames of 0.02 s. An Invoke made on the entry frame falls due on
-        // the 350th frame after it, so after 349 frames the button is still active.
-        for (int k = 0; k < 349; k++)
-            Engine.Frame();
+        // An Invoke made on the entry frame falls due on the frame that ends its delay, the 350th
+        // for seven seconds, so a frame short of that the button is still active.
+        Wait(FramesIn(7) - 1);
+        Assert.True(button.activeSelf);
+        Engine.Frame();
+        Assert.False(button.activeSelf);
+    }
+
+    [Fact]
+    public void DoorButtonCountsItsSevenSecondsFromTheSecondEntryNotTheFirst()
+    {
+        GameObject button = Make("porta", 0, 3);
+        button.AddComponent<AudioSource>();
+        button.AddComponent<ButtonPorta>();
+        Player();
+        Press("porta");
+        // Three seconds off the button between the entries, so a timer counted from the first
+        // entry would fall due well before the seven seconds after the second.
+        player.position = start;
+        Wait(FramesIn(3));
+        Press("porta");
+        Wait(FramesIn(7) - 1);
         Assert.True(button.activeSelf);
         Engine.Frame();
         Assert.False(button.activeSelf);
@@ -227,6 +275,19 @@
         Assert.Equal(0, errorSound.playCount);
         Assert.Equal(-3000, door.velocity.x, 0);
         Assert.Equal(0, door.velocity.z, 2);
+    }
+
+    [Fact]
+    public void SequenzaKeepsTheLevelAfterASingleMistake()
+    {
+        PlayerController controller = Level<Sequenza>(3);
+        Press("porta", "pulsante2");
+        Assert.Equal(1, errorSound.playCount);
+        // A first mistake only sounds the error: the player keeps control and no restart is due,
+        // even five seconds and a frame later.
+        Wait(FramesIn(5) + 1);
+        Assert.True(controller.enabled);
+        Assert.Equal("Livello3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -242,9 +303,9 @@
         Assert.Equal(2, errorSound.playCount);
         Assert.False(controller.enabled);
         // Five seconds are 250 frames, counted from the frame of the second mistake, so the 250th
-        // frame completes the load.
-        for (int k = 0; k < 249; k++)
-            Engine.Frame();
+        // frame completes the load, and until then the player stays without control.
+        Wait(FramesIn(5) - 1);
+        Assert.False(controller.enabled);
         Assert.Equal("Livello3", SceneManager.GetActiveScene().name);
         Engine.Frame();
         Assert.Equal("Livello2", SceneManager.GetActiveScene().name);
